The launcher tests cover only the first time a file is added with !DODAJ, and that test stops waiting as soon as any row exists in PlikiExe. Three things go unchecked. Nothing shows that adding the same file again replaces that profile's row while leaving another profile's row of that name alone. The download is tried only for ChartSQL. No test checks that a file already in the program folder is overwritten by the stored one. These tests should cover all three, and each wait should end only when the expected content has been stored.

The !DODAJ test works through the launcher's Dodawanie plików window. It clicks the add button, types raport.txt into the file dialog and then polls "select 1 from PlikiExe" until Rows.Count is no longer 0. After that it clicks Zamknij and compares the single row. That wait only holds while the table starts empty and one file is added. Any test that seeds a row first, or adds a second file in the same window, would see the loop finish before the launcher has stored anything.

The LauncherServer comment says DodajPlikExe deletes any row with the same file name and profile before it inserts. A file added twice for one profile should therefore keep one row. No test drives that through the launcher. A profile filter could also go wrong in the launcher's call, for example by passing no profile or the wrong one, and no test would fail. I want a case that adds raport.txt for ChartSQL, changes the file on disk, adds it again in the same window, and checks the result. The ChartSQL row should hold the second content. A GSzefSQL row of the same name, inserted beforehand, should be unchanged.

For that case the existing wait has to be replaced. Suppose the GSzefSQL row is already there. Today's condition, Rows.Count == 0 on "select 1 from PlikiExe", is false at once because the count is 1. Zamknij would then be clicked as soon as the dialog had been answered, before the launcher had stored anything. For the second add the count stays the same however long the launcher takes, so the old loop cannot tell that the second store happened. So the wait should end only when the row for that name and profile holds exactly the bytes now in the file. I will put this in a helper that reads the file's bytes, clicks the add button, types the name into "Wybierz pliki programu" and polls for up to 30 s. The polling uses the same 250 ms step and assertion shape that the existing loops use. A second small helper does the check. It selects Tresc for the name and profile, requires exactly one row, and compares the bytes with SequenceEqual. Tresc comes back as an object, so I use an as byte[] cast with a null check. That way a null Tresc simply means the row is not stored yet, and the check does not throw.

With this, the first add of "pierwszy raport" finishes waiting only once the ChartSQL row holds those fifteen UTF-8 bytes. The second add waits for the bytes of "drugi raport", even though a ChartSQL row already exists by then. The existing single-add test switches to the same helper. Its wait becomes stricter, because it now needs the named row with the right content rather than any row. Its final assertion on NazwaPliku, Tresc and Profil stays exactly as it is.

The helper types the profile into its query as "ChartSQL". That is the value the existing test expects the launcher to store, since its asserted row ends with "ChartSQL". The names used in these queries are fixed literals in the tests, so building the condition as text is enough. The server's Select appears to return something with Rows, probably a DataTable. The existing code already uses Rows.Count on it, and the new code also indexes rows and reads ItemArray. Row, which the single-add test compares with an object array, probably returns ItemArray of the first row as well.

The new test's final check selects Tresc and Profil for raport.txt ordered by Profil. It expects two rows: first the bytes of "drugi raport" with "ChartSQL", then the bytes of "gastro raport" with "GSzefSQL". The order is stable because "ChartSQL" sorts before "GSzefSQL". The count of two pins both properties at once. If the launcher lost the replace behaviour there would be three rows. If it deleted by name alone the GSzefSQL row would be gone.

Seeding that GSzefSQL row needs a direct insert. The download test already has one: an open connection, a SqlCommand with @n as VarChar 100, @t as Image holding UTF-8 bytes, and @p as VarChar 20, run once per tuple. I will lift that body into a helper that takes the name, the text and the profile and opens its own connection. The download test's loop then calls it with "treść " plus the name, so its rows and values stay the same. Opening a connection per row costs nothing that matters here. It lets each test seed rows in one line instead of repeating the command setup.

The download test checks ChartSQL only. Its rows include gastro.txt for GSZEFSQL, and its only check on that file is that it is not written. I will add a test for the other side. It configures GSzefSQL, seeds Raporty\r1.dll and nowy.txt for CHARTSQL and gastro.txt for GSZEFSQL, and places the nowawersja.velmefen marker. It then expects gastro.txt with "treść gastro.txt", no nowy.txt, no Raporty folder, the marker removed, and gastrow.exe started. gastrow.exe is the program the argument test already expects for GSzefSQL. The profile values are again upper case while konfig.xml holds mixed case, as in the ChartSQL test. So this test also covers the case-insensitive match from the other profile's side.

For that run I use Run with answer set rather than the explicit "Uwaga!" step. The ChartSQL test answers exactly one Uwaga! window. I would only be guessing that the GSzefSQL path shows the same single message. With answer set, Run sends Return to every visible top-level window except TeltaLia's while it waits for exit. That covers whatever message appears without depending on its title.

The overwrite gap fits in the existing download test. Before Run, I write nowy.txt into the program folder with "stary nowy.txt". The assertion that already reads In("nowy.txt") and expects "treść nowy.txt" then also proves the old file was replaced. No new assertion is needed, and the test keeps every check it has. The other files in that test are not pre-created, so they still cover the fresh-write path.

Some edge cases follow from this. In the double-add test the file dialog opens a second time. Keys types the name into whatever window carries the dialog's title, and raport.txt is all lower case, which matches the documented limit that only lower case can be typed. The file is rewritten while the Dodawanie window stays open, so the launcher reads it again on the second choice. A launcher that cached the first bytes would fail the new byte comparison in the wait with "raport.txt not stored", not at some later assertion. Dispose removes the whole random parent folder, so seeded files and the .args files need no cleanup. The constructor clears PlikiExe, so the seeded GSzefSQL row cannot leak into other tests.

Nothing used by other code changes. LauncherServer, Database and the existing test names stay the same. The new members are private helpers and two new facts in the test class. The comments change only where they described the removed polling loop. The remark that Zamknij must not be pressed before the file is stored moves beside the helper call, and the helper's own summary states the 30 s limit and what it now waits for.

@@ -142,6 +142,41 @@
 			// write complete.
 			Thread.Sleep(250);
 			return File.ReadAllLines(In(program + ".args"));
+		}
+
+		/// <summary>A row put into PlikiExe directly, its Tresc the UTF-8 bytes of the text.</summary>
+		private void Insert(string name, string tresc, string profil)
+		{
+			using (var connection = m_server.Open(LauncherServer.Database))
+			{
+				var insert = new System.Data.SqlClient.SqlCommand("insert into PlikiExe (NazwaPliku, Tresc, Profil) values (@n, @t, @p)", connection);
+				insert.Parameters.Add("@n", SqlDbType.VarChar, 100).Value = name;
+				insert.Parameters.Add("@t", SqlDbType.Image).Value = Encoding.UTF8.GetBytes(tresc);
+				insert.Parameters.Add("@p", SqlDbType.VarChar, 20).Value = profil;
+				insert.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>Whether PlikiExe has exactly one row for the name and profile, holding these bytes.</summary>
+		private bool Holds(string name, string profil, byte[] tresc)
+		{
+			var rows = m_server.Select(LauncherServer.Database, "select Tresc from PlikiExe where NazwaPliku = '" + name + "' and Profil = '" + profil + "'");
+			if (rows.Rows.Count != 1) return false;
+			byte[] stored = rows.Rows[0][0] as byte[];
+			return stored != null && stored.SequenceEqual(tresc);
+		}
+
+		/// <summary>
+		/// Chooses the file in the Dodawanie plików window and polls, for up to 30 s, until its row
+		/// for the profile holds the file's present content.
+		/// </summary>
+		private void Dodaj(string name, string profil)
+		{
+			byte[] tresc = File.ReadAllBytes(In(name));
+			Click("^&Dodaj pliki...$");
+			Keys(Window("^Wybierz pliki programu$"), "Return", name);
+			for (DateTime until = DateTime.Now.AddSeconds(30); !Holds(name, profil, tresc); Thread.Sleep(250))
+				Assert.True(DateTime.Now < until, name + " not stored");
 		}
 
 		private static string Xdotool(string args)
@@ -289,17 +324,36 @@
 			Run(new[] { "!DODAJ" }, () =>
 			{
 				Window("^Dodawanie plik");
-				Click("^&Dodaj pliki...$");
-				Keys(Window("^Wybierz pliki programu$"), "Return", "raport.txt");
-				// Polls until the chosen file's row appears, for up to 30 s, so Zamknij is not
-				// pressed before the file is stored.
-				for (DateTime until = DateTime.Now.AddSeconds(30); m_server.Select(LauncherServer.Database, "select 1 from PlikiExe").Rows.Count == 0; Thread.Sleep(250))
-					Assert.True(DateTime.Now < until, "nothing stored");
+				// Zamknij is not pressed before the file is stored.
+				Dodaj("raport.txt", "ChartSQL");
 				Click("^&Zamknij$");
 			});
 			object[] row = m_server.Row(LauncherServer.Database, "select NazwaPliku, Tresc, Profil from PlikiExe");
 			// Tresc holds the file's bytes, and Profil is the configured profile.
 			Assert.Equal(new object[] { "raport.txt", Encoding.UTF8.GetBytes("nowy raport"), "ChartSQL" }, row);
+		}
+
+		[Fact]
+		public void DodajAgainReplacesTheProfilesRowAndLeavesTheOtherProfilesRow()
+		{
+			Konfig(m_server.Server, "ChartSQL");
+			// The GSzefSQL row of the same name belongs to another profile and must survive both adds.
+			Insert("raport.txt", "gastro raport", "GSzefSQL");
+			File.WriteAllText(In("raport.txt"), "pierwszy raport");
+			Run(new[] { "!DODAJ" }, () =>
+			{
+				Window("^Dodawanie plik");
+				Dodaj("raport.txt", "ChartSQL");
+				// The file changes on disk and is chosen again in the same window.
+				File.WriteAllText(In("raport.txt"), "drugi raport");
+				Dodaj("raport.txt", "ChartSQL");
+				Click("^&Zamknij$");
+			});
+			var rows = m_server.Select(LauncherServer.Database, "select Tresc, Profil from PlikiExe where NazwaPliku = 'raport.txt' order by Profil");
+			// One row per profile: the ChartSQL one holds the second content.
+			Assert.Equal(2, rows.Rows.Count);
+			Assert.Equal(new object[] { Encoding.UTF8.GetBytes("drugi raport"), "ChartSQL" }, rows.Rows[0].ItemArray);
+			Assert.Equal(new object[] { Encoding.UTF8.GetBytes("gastro raport"), "GSzefSQL" }, rows.Rows[1].ItemArray);
 		}
 
 		[Fact]
@@ -311,15 +365,10 @@
 			// These rows are inserted directly: names with backslash subfolders, one climbing out
 			// with ..\, and one for the GSZEFSQL profile. The profile values are upper case, while
 			// konfig.xml holds ChartSQL.
-			using (var connection = m_server.Open(LauncherServer.Database))
-				foreach (var file in new[] { Tuple.Create("Moduly\\Druk\\szablon.frx", "CHARTSQL"), Tuple.Create("Raporty\\r1.dll", "CHARTSQL"), Tuple.Create("nowy.txt", "CHARTSQL"), Tuple.Create("..\\poza.txt", "CHARTSQL"), Tuple.Create("gastro.txt", "GSZEFSQL") })
-				{
-					var insert = new System.Data.SqlClient.SqlCommand("insert into PlikiExe (NazwaPliku, Tresc, Profil) values (@n, @t, @p)", connection);
-					insert.Parameters.Add("@n", SqlDbType.VarChar, 100).Value = file.Item1;
-					insert.Parameters.Add("@t", SqlDbType.Image).Value = Encoding.UTF8.GetBytes("treść " + file.Item1);
-					insert.Parameters.Add("@p", SqlDbType.VarChar, 20).Value = file.Item2;
-					insert.ExecuteNonQuery();
-				}
+			foreach (var file in new[] { Tuple.Create("Moduly\\Druk\\szablon.frx", "CHARTSQL"), Tuple.Create("Raporty\\r1.dll", "CHARTSQL"), Tuple.Create("nowy.txt", "CHARTSQL"), Tuple.Create("..\\poza.txt", "CHARTSQL"), Tuple.Create("gastro.txt", "GSZEFSQL") })
+				Insert(file.Item1, "treść " + file.Item1, file.Item2);
+			// nowy.txt is already in the folder with old content, which the stored one must replace.
+			File.WriteAllText(In("nowy.txt"), "stary nowy.txt");
 			Run(new string[0], () => Keys(Window("^Uwaga!$"), "Return"));
 			// Each backslash in a stored name becomes a subfolder under the program folder.
 			Assert.Equal("treść Moduly\\Druk\\szablon.frx", File.ReadAllText(Path.Combine(m_dir, "Moduly", "Druk", "szablon.frx")));
@@ -330,6 +379,25 @@
 			Assert.False(File.Exists(In("gastro.txt")));
 			Assert.False(File.Exists(In("nowawersja.velmefen")));
 			Assert.NotNull(Started("hotel.exe"));
+		}
+
+		[Fact]
+		public void TheDownloadForGSzefSQLTakesOnlyThatProfilesFiles()
+		{
+			// The same kind of rows as for ChartSQL, seen from the other profile: only gastro.txt
+			// is its own. Every message is answered with Return.
+			Konfig(m_server.Server, "GSzefSQL");
+			Program("gastrow.exe");
+			File.WriteAllText(In("nowawersja.velmefen"), "");
+			Insert("Raporty\\r1.dll", "treść Raporty\\r1.dll", "CHARTSQL");
+			Insert("nowy.txt", "treść nowy.txt", "CHARTSQL");
+			Insert("gastro.txt", "treść gastro.txt", "GSZEFSQL");
+			Run(new string[0], null, true);
+			Assert.Equal("treść gastro.txt", File.ReadAllText(In("gastro.txt")));
+			Assert.False(File.Exists(In("nowy.txt")));
+			Assert.False(Directory.Exists(Path.Combine(m_dir, "Raporty")));
+			Assert.False(File.Exists(In("nowawersja.velmefen")));
+			Assert.NotNull(Started("gastrow.exe"));
 		}
 
 		[Fact]
